Applying the guide line to a large selection does more work per object than it needs to. For every shape, CorelDRAW is asked again and again for the same outline and the same outline colour before each property is set, so the wait grows faster with the selection than the actual styling justifies. Make the styling of each shape cheaper, with the same resulting outline, skipping of failing shapes, counts and messages as today.

The loop over `shapes` is the part of this action that styles every shape the user selected, so it is where time is worth saving. Each `s` is `dynamic`, and every member access on it is resolved at run time and goes into CorelDRAW. Today the body starts from `s.Outline` four times: for `Type`, for `Width`, for `Color.CopyAssign` and for `Color.Tint`. The last two also fetch `Color` separately. Setting four things therefore takes ten accesses per shape: four fetches of the outline, two of the colour, and the four operations themselves.

Holding the outline in one local and its colour in another brings that down to six: one fetch of each, plus the same four operations. With 500 shapes, all accepting every property, this part goes from 5000 accesses to 3000. I take the colour from the outline only after `Type` and `Width` are set, so the sequence CorelDRAW sees is still type, width, colour, tint. Using one outline object for several properties is the normal way to work with this object model, and the object should stay tied to its shape, but that is the one assumption worth confirming in a live document.

The width does not depend on the shape either, so I compute it once, right after the thickness has been validated. That saves next to nothing compared with the calls, but it lets the per-shape step receive a finished value in millimetres. The expression stays `esp * 25.4 / 72.0`, evaluated in the same order, so a thickness of 1 still gives about 0.353 and a thickness of 2 about 0.706. I put the outline work in a small private method and pass the shape and colour as `object`, so that the call itself is bound at compile time and does not add a run-time binding to the path I am trying to shorten.

I considered two more aggressive options. One is to remember that `Tint` was refused and stop trying it on later shapes, which would also avoid repeated exceptions. The copied colour is the same everywhere, so the answer probably is too, but one refusal caused by a particular shape would then change the result for the others. The other is to read each property first and write only when it differs. A read costs an access just like a write, so shapes that need styling would get slower. I leave both out.

Failure handling has to keep its shape. The new method is called inside the existing `try`, so an outline that cannot be fetched, or a type, width or colour that is refused, still ends in `Log.Erro` and the loop goes on without raising `aplicados`. A refused tint is still swallowed on its own, and the shape still proceeds to the dash. `AplicarTraco` keeps receiving the shape itself; it probably reads the outline again, but its signature is not something to alter for this.

A test with a fake shape that counts reads should pin one read of `Outline` and one of `Color` in the new method, and the final type, width and tint. A second case should mix a shape that rejects `Width` with a good one, and check that only the good one is counted. A third should reject `Tint` and expect the shape to count as applied.

@@ -2,7 +2,8 @@
  * Applies a guide-line outline to the shapes gathered from the current selection. It reads the
  * thickness and style from the form, saves both to the config, and caches the guide colour. It
  * then sets the outline type, width, colour and dash inside one undo step, counts the results and
- * reports them.
+ * reports them. The type, width and colour of a shape are set through a single fetch of its
+ * outline, because every access to a shape is a call into CorelDRAW.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
             if (sel.Count == 0) throw new AvisoException("Selecione a linha ou as linhas.");
             double esp = Ui.Num((string)El("tbGuiaEsp").Text, 1);
             if (esp <= 0) throw new AvisoException("A espessura precisa ser maior que zero.");
+            // The same width serves every shape. For example, 1 point gives 25.4 / 72 ≈ 0.353 mm.
+            double largura = esp * 25.4 / 72.0;               // ponto de impressão -> mm
             int estilo = Marcado("rbGuiaPonto") ? 1 : (Marcado("rbGuiaCheia") ? 2 : 0);
             // Any dot in the formatted thickness is stored as a comma.
             Config.Gravar("guia_espessura", Ui.N(esp).Replace('.', ','));
@@ -34,11 +37,8 @@
                 // A failing shape is logged and skipped so the remaining shapes are still styled.
                 foreach (dynamic s in shapes) try
                 {
-                    s.Outline.Type = 1;
-                    // For example, 1 point gives 25.4 / 72 ≈ 0.353 mm.
-                    s.Outline.Width = esp * 25.4 / 72.0;          // ponto de impressão -> mm
-                    s.Outline.Color.CopyAssign(cor);
-                    try { s.Outline.Color.Tint = 100; } catch { } // cor não transparente
+                    // The casts let the compiler bind this call instead of the runtime.
+                    ContornarGuia((object)s, largura, (object)cor);
                     // A rejected dash still counts the shape as applied.
                     if (!AplicarTraco(s, estilo)) semTraco++;
                     aplicados++;
@@ -49,5 +49,17 @@
             if (semTraco > 0) Aviso("Cor e espessura aplicadas em " + aplicados + " objeto(s), mas o CorelDRAW não aceitou o traço em " + semTraco + ".", false);
             else Aviso("Linha guia aplicada em " + aplicados + " objeto(s).", true);
         }
+
+        // Sets the outline type, width (in mm) and colour of one shape. The outline and its colour
+        // are fetched once each and reused. Any failure except a rejected tint goes to the caller.
+        private static void ContornarGuia(dynamic s, double largura, dynamic cor)
+        {
+            dynamic contorno = s.Outline;
+            contorno.Type = 1;
+            contorno.Width = largura;
+            dynamic corContorno = contorno.Color;
+            corContorno.CopyAssign(cor);
+            try { corContorno.Tint = 100; } catch { } // cor não transparente
+        }
     }
 }
